The dependency that switches menu items 87 through 111 on or off spells out the same decision separately for every one of the 25 items. Changing the required count or the item range means making the same alteration in many places, and one missed spot would leave the menu half enabled without any error. State the range and the required count once each, and have one decision cover the whole range. The menu must behave as it does today: a count of 4 or more makes all the items valid, anything lower makes them all invalid, and other items are left alone.

What DoCalculate does today is simple, but it takes a great deal of text to say it. For each index from 87 to 111 it tests whether dependencyDataObject2.Value is at least 4, then calls SetItemValidity on the menu with true in one branch and false in the other. The index appears twice per item, the threshold once per item, and nothing in the code ties one item to the next.

The present output is correct, so this is a maintenance problem and not a wrong menu. The comment in the middle of the method admits as much: a new threshold or a different argument index must be applied to every block in the same way. That is a rule a person has to remember, and the compiler cannot help with it. If 24 conditions move to 5 and one stays at 4, everything still builds, and a single menu item misbehaves at exactly one count.

The repeated index carries a similar risk. Each item names its number once in the true branch and once in the false branch. If the two ever differ, one item is switched on and never off, while another is switched off and never on. A reader has to compare pairs of literals down the whole method to be sure that this has not happened, which is tedious and easy to do badly.

What I want is a method that reads the way its description does: a range, a threshold and one answer. I give the class three private constants, FirstItemIndex at 87, LastItemIndex at 111 and MinimumCount at 4. DoCalculate then works out a single boolean, itemsValid, and a loop passes it to SetItemValidity for every index in the range. Both branches collapse into that one call, because the second argument was only ever the result of the comparison.

Take a count of 4. Under the present code all 25 conditions are true, so items 87 to 111 each receive true. Under the new code itemsValid is 4 >= 4, which is true, and the loop starts at 87 and hands true to every index up to and including 111. The calls carry the same arguments and come in the same ascending order.

Take a count of 1. Today every condition fails and each else branch writes false, so the whole range goes invalid. With the loop, itemsValid is false and the same 25 calls carry false. This is the half that would be easy to lose: a loop that ran only when the count is high enough would never turn items off after a drop from 4 to 1. Writing the boolean unconditionally keeps that behaviour.

The boundaries need care in two spots. The comparison stays greater-or-equal, so 3 still disables and 4 still enables. The loop condition has to be less-than-or-equal, because LastItemIndex names an item that is itself written; a strict comparison would stop at 110 and leave item 111 with whatever validity it had before. I name the constant for the last item rather than for a number of items so that the code matches the way the comments already describe the range.

There is one small difference in how the work is done. The value is read once per call instead of once per item. If Value is an ordinary property, as it probably is, nobody can observe this. If the count could somehow change while the items are being written, the present code could leave the range split, whereas one reading gives every item the same answer. Given that the range is meant to move as a unit, that is the better outcome.

Types deserve a thought as well. A constant of type int set to 4 is still a constant expression, so comparing it with Value follows the same conversion rules as the literal 4 does now, even if Value is unsigned. The loop variable is different, since it is an int variable and not a literal. SetItemValidity is called with plain integer literals today, so its first parameter is probably int, but that is worth confirming with a build, because an unsigned parameter would accept the literals and refuse the variable.

I considered keeping the individual calls and merely lifting the comparison into a local. That would settle the threshold, but it would leave 25 hand-numbered calls, and widening the range would still mean writing more of them. I also considered a helper method that takes a first index, a last index and a flag. With only one range and one caller it would add a signature without making anything clearer than a two-line loop.

The comments raise a further option, which is sharing the logic with the Restore dependency, since the two are said to match in range, threshold and argument positions. I leave that alone. It would mean changing another class and deciding where common code belongs, and the match may be a coincidence of the current menu rather than a rule. What I do is extend the file header so that anyone altering the constants knows the match with Restore breaks unless that dependency follows. The note that Clone stops at 107 stays where it is, next to the loop that goes on to 111.

The objects fetched from positions 0 and 1 remain as they are. They are not read afterwards, but they document which input sits at which position, and clearing them out is a separate question from how the items get written. No null check appears either: a missing count object or a missing menu fails today when it is first used, and it fails in the same way afterwards.

Several comments stop being true and have to move with the code. The class summary says there are no members besides DoCalculate, which no longer holds once the constants exist. The remark on the U32 object speaks of 25 blocks below, and the explanation ahead of the items speaks of what each block writes. The warning about altering every block alike loses its purpose altogether, since there is only one comparison left to alter. The remark about 4 itself enabling the items still applies, so I keep it directly above that comparison.

A test should record the calls the menu receives for a count of 3 and for a count of 4, and check that each yields exactly the indexes 87 through 111 in order, all false in the first case and all true in the second. It should check explicitly that 111 is included and that 86 and 112 are never touched, since those are the mistakes a loop invites. A further case should calculate with 4 and then with 1 on the same menu and expect every item in the range to end up invalid.

@@ -4,8 +4,9 @@
  * override takes the menu from the inherited DataObject and its three inputs from _arguments by
  * position. Only the input at position 2 is consulted; the other two are cast and then left
  * unused. The item range, the threshold and the argument positions match the Restore dependency
- * exactly, so the two produce the same menu state for the same count. No state survives a call,
- * since every item in the range is written each time.
+ * exactly, so the two produce the same menu state for the same count. The range and the threshold
+ * are constants of this class, and a change to them breaks that match unless the Restore
+ * dependency follows. No state survives a call, since every item in the range is written each time.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDPlugIns.Frameworks.MMI.DeviceModel;
@@ -56,7 +57,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel 
 {
     /// <summary>
-    /// The class declares no members besides DoCalculate. The attribute list holds the same two
+    /// Besides DoCalculate the class declares only the three constants that fix its item range
+    /// and its threshold. The attribute list holds the same two
     /// version strings used across this namespace.
     /// </summary>
     [DependenciesRulesCodeBehind, 
@@ -64,6 +66,13 @@
 
     public class Download_Dataset_Restore_NotSameDevice_DynamicInstanceDep : AttributeDependency
     {
+        // The first and the last menu item controlled by this dependency. Both are included.
+        private const int FirstItemIndex = 87;
+        private const int LastItemIndex = 111;
+
+        // The smallest count for which the items are valid.
+        private const int MinimumCount = 4;
+
         #region DoCalculate
 
         //***********************************************************
@@ -83,146 +92,23 @@
 			EDDEnumerated16DataObject dependencyDataObject0 = _arguments[0] as EDDEnumerated16DataObject;
 			// The index-item array at position 1 is also fetched without being read.
 			EDDIndexItemArrayDataObject dependencyDataObject1 = _arguments[1] as EDDIndexItemArrayDataObject;
-			// The U32 object at position 2 is the input whose value is tested in each of the 25
-			// blocks below.
+			// The U32 object at position 2 is the input whose value decides the validity of the
+			// whole item range.
 			EDDU32DataObject dependencyDataObject2 = _arguments[2] as EDDU32DataObject;
 			
-			// Each block writes either true or false, so after any call the whole range matches
-			// the current count. A drop below 4 turns items off again. Example: a count of 4 sets
-			// items 87 to 111 valid; a count of 1 sets them all invalid.
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(87, true);
-				else
-					menuDataObject.SetItemValidity(87, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(88, true);
-				else
-					menuDataObject.SetItemValidity(88, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(89, true);
-				else
-					menuDataObject.SetItemValidity(89, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(90, true);
-				else
-					menuDataObject.SetItemValidity(90, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(91, true);
-				else
-					menuDataObject.SetItemValidity(91, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(92, true);
-				else
-					menuDataObject.SetItemValidity(92, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(93, true);
-				else
-					menuDataObject.SetItemValidity(93, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(94, true);
-				else
-					menuDataObject.SetItemValidity(94, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(95, true);
-				else
-					menuDataObject.SetItemValidity(95, false);
-                
-			// All 25 conditions are identical, so the items here cannot diverge from one another.
-			// A new threshold or a different argument index must be applied to every block in the
-			// same way.
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(96, true);
-				else
-					menuDataObject.SetItemValidity(96, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(97, true);
-				else
-					menuDataObject.SetItemValidity(97, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(98, true);
-				else
-					menuDataObject.SetItemValidity(98, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(99, true);
-				else
-					menuDataObject.SetItemValidity(99, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(100, true);
-				else
-					menuDataObject.SetItemValidity(100, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(101, true);
-				else
-					menuDataObject.SetItemValidity(101, false);
-                
+			// The count is read once and the result is written to every item, so after any call the
+			// whole range matches that count. A drop below 4 turns items off again. Example: a count
+			// of 4 sets items 87 to 111 valid; a count of 1 sets them all invalid.
 			// The comparison is greater-or-equal, so 4 itself enables the items; 0 through 3
 			// disable them.
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(102, true);
-				else
-					menuDataObject.SetItemValidity(102, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(103, true);
-				else
-					menuDataObject.SetItemValidity(103, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(104, true);
-				else
-					menuDataObject.SetItemValidity(104, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(105, true);
-				else
-					menuDataObject.SetItemValidity(105, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(106, true);
-				else
-					menuDataObject.SetItemValidity(106, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(107, true);
-				else
-					menuDataObject.SetItemValidity(107, false);
+			bool itemsValid = dependencyDataObject2.Value >= MinimumCount;
                 
 			// Items 108 to 111 are set by this dependency and by the Restore one but not by the
 			// Clone dependency, which stops at 107.
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(108, true);
-				else
-					menuDataObject.SetItemValidity(108, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(109, true);
-				else
-					menuDataObject.SetItemValidity(109, false);
-                
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(110, true);
-				else
-					menuDataObject.SetItemValidity(110, false);
-                
 			// Item 111 is the final index written. Everything outside 87 to 111 keeps the validity
 			// it already had.
-			if ( dependencyDataObject2.Value >= 4)
-					menuDataObject.SetItemValidity(111, true);
-				else
-					menuDataObject.SetItemValidity(111, false);
+			for (int itemIndex = FirstItemIndex; itemIndex <= LastItemIndex; itemIndex++)
+				menuDataObject.SetItemValidity(itemIndex, itemsValid);
                 
         } // DoCalculate
         #endregion // DoCalculate
